The duplicate display name rule for business rules only catches names that match character for character. Two activities named "Validate Input" and "validate input", or "Approve" and "Approve " with a trailing space, look the same to anyone reading the workflow, but the rule accepts them as distinct. This is exactly the ambiguity the rule exists to flag. Names that differ only in letter case or in leading or trailing whitespace should count as duplicates. The message should quote the first spelling met. Names made only of whitespace should be ignored like empty ones.

Inspect creates two HashSet<string> collections with the default comparer, which is ordinal and case-sensitive. WalkWorkflow passes both into CheckCurrentNode for every qualifying node. CheckCurrentNode skips a node when string.IsNullOrEmpty(currentNode.DisplayName) is true. Otherwise it puts the raw DisplayName into alreadyUsedNames the first time it sees it, and into duplicateNames on any later sighting. Each entry of duplicateNames then becomes one formatted ST_NMG_019_ErrorFormat message.

The weakness comes from that exact match. A name is a duplicate only if it matches another name byte for byte. In a business rule, two nodes called "Check Limit" and "check limit" are just as confusing in logs, in the designer and in any report that mentions the step. The same goes for "Check Limit" and "Check Limit " with a trailing space, which is easy to type and hard to see. Under the current lines none of these pairs produces a warning. A rule meant to keep names unambiguous should catch them.

I want three things. Comparison should ignore case. Leading and trailing whitespace should be dropped before names are compared. The message should name the node the way the author first wrote it, not in some normalised spelling. The last point rules out lower-casing every name before storing it. That would catch the pairs, but the warning would quote "check limit" when the workflow says "Check Limit", and the author could not search for it by name. So alreadyUsedNames becomes a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase. Its value holds the trimmed spelling seen first. duplicateNames stays a HashSet<string> but uses the same comparer. Inspect then formats each message from alreadyUsedNames[duplicateName], which always returns the first spelling. StringComparer needs a new using System; line.

I chose OrdinalIgnoreCase over a culture-aware comparer on purpose. The analysis should give the same answer on every machine, whatever the current culture. Culture-sensitive case rules, such as the dotted and dotless I, would make the rule's output depend on where Studio happens to run. Ordinal case folding is predictable and covers the real case of people typing the same words with different capitals.

Trimming needs a change to the guard at the top of CheckCurrentNode. Today a name of two spaces passes string.IsNullOrEmpty and is tracked like any other name, so two such nodes give a warning that quotes a blank name. Once names are trimmed, every whitespace-only name would collapse to the empty string and match every other blank one, which makes no sense. So the guard becomes string.IsNullOrWhiteSpace and whitespace-only names are treated as unnamed. The comment over the guard has to say so. The task mentions this because a workflow that now gets a warning for repeated blank names will stop getting it.

Two examples show the difference. Take the names "Click OK", "click ok " and "Submit". Now all three go into alreadyUsedNames unchanged and duplicateNames stays empty, so no message appears. After the change "click ok " trims to "click ok", which the dictionary finds under "Click OK". The set then holds "click ok" and one message is produced. Its text is the error format filled with "Click OK", the spelling met first. Now take "A", "A", " A". Today "A" is reported once and " A" is a separate name. After the change " A" trims to "A" and matches as well. Because duplicateNames is a set, there is still exactly one message, for "A".

The header comment and the example comment both describe two plain sets of names. The header becomes false, and the example of A, B, A, A no longer shows the new behaviour. I will update the header to describe a map from names seen so far to their first spelling, plus a set of names seen again, compared without regard to case or surrounding whitespace. The example comment will use A, B, " a", A. That leaves the map holding A and B, the duplicate set holding "a" (the spelling of the first repeat), and one message that quotes A. WalkWorkflow only passes the collections through, so its parameter type changes from HashSet<string> to Dictionary<string, string> and nothing else. Its own rule about which activities get checked stays as it is. Both helpers are private, so nothing outside the class depends on these signatures. Get, the rule id, the default level and the scopes do not change.

One detail about the duplicate set is worth checking. With a case-insensitive HashSet, the first spelling added is the one stored. That can be the spelling of the second occurrence, for example "a". This is harmless, because the message never prints the set entry directly. It looks the entry up in the dictionary, whose comparer matches, and gets the first spelling back. The trimmed value is also the key stored in the dictionary, so the same name with different padding can never create two keys.

Tests for this rule should cover several cases. Names that differ only in case give one warning that quotes the first spelling. Names that differ only in leading or trailing whitespace give one warning. A name that recurs many times in mixed spellings still gives exactly one warning. Whitespace-only names, however many, give none. A workflow with distinct names still passes with no messages. One more test should show that inner whitespace still counts: "Check  Limit" with two spaces and "Check Limit" stay distinct, because only the ends are trimmed. Collapsing inner spaces would be a further, separate decision and I am leaving it alone.

@@ -2,9 +2,12 @@
  * Builds a workflow-level rule, limited to the business-rule scope, that reports display names
  * used by more than one node in the workflow. Inspect walks the tree from the root through
  * WalkWorkflow, which recurses into every child and hands qualifying nodes to CheckCurrentNode.
- * Both helpers share two sets: names seen so far and names seen again. Each repeated name yields
- * exactly one error message, however many times it recurs.
+ * Both helpers share a map of names seen so far (to the spelling met first) and a set of names
+ * seen again. Names are compared without regard to letter case or surrounding whitespace. Each
+ * repeated name yields exactly one error message, quoting its first spelling, however many times
+ * it recurs.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -36,17 +39,17 @@
 
     private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
     {
-        var alreadyUsedNames = new HashSet<string>();
-        var duplicateNames = new HashSet<string>();
+        var alreadyUsedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var duplicateNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         WalkWorkflow(workflowModel.Root, alreadyUsedNames, duplicateNames);
 
-        var errorMessages = duplicateNames.Select(duplicateName => string.Format(Strings.ST_NMG_019_ErrorFormat, duplicateName)).ToList();
+        var errorMessages = duplicateNames.Select(duplicateName => string.Format(Strings.ST_NMG_019_ErrorFormat, alreadyUsedNames[duplicateName])).ToList();
 
         return Helpers.ComputeInspectionResult(ruleInstance, errorMessages);
     }
 
-    private static void WalkWorkflow(IWorkflowElement currentNode, HashSet<string> alreadyUsedNames, HashSet<string> duplicateNames)
+    private static void WalkWorkflow(IWorkflowElement currentNode, Dictionary<string, string> alreadyUsedNames, HashSet<string> duplicateNames)
     {
         if (currentNode == null)
         {
@@ -66,24 +69,27 @@
         }
     }
 
-    private static void CheckCurrentNode(IInspectionObject currentNode, HashSet<string> alreadyUsedNames, HashSet<string> duplicateNames)
+    private static void CheckCurrentNode(IInspectionObject currentNode, Dictionary<string, string> alreadyUsedNames, HashSet<string> duplicateNames)
     {
-        // Null or empty names are ignored, so unnamed nodes never count as duplicates.
-        if (string.IsNullOrEmpty(currentNode.DisplayName))
+        // Null, empty or whitespace-only names are ignored, so unnamed nodes never count as duplicates.
+        if (string.IsNullOrWhiteSpace(currentNode.DisplayName))
         {
             return;
         }
 
-        var currentNodeName = currentNode.DisplayName;
+        // Surrounding whitespace is not part of the name; letter case is ignored by the comparers
+        // the collections were created with.
+        var currentNodeName = currentNode.DisplayName.Trim();
 
-        // Example: names A, B, A, A leave used = {A, B} and duplicates = {A}, giving one message.
-        if (alreadyUsedNames.Contains(currentNodeName))
+        // Example: names A, B, " a", A leave used = {A -> A, B -> B} and duplicates = {a},
+        // giving one message that quotes A.
+        if (alreadyUsedNames.ContainsKey(currentNodeName))
         {
             duplicateNames.Add(currentNodeName);
         }
         else
         {
-            alreadyUsedNames.Add(currentNodeName);
+            alreadyUsedNames.Add(currentNodeName, currentNodeName);
         }
     }
 }
